The arcade HUD shows the score only as a running total. When points come in, the total is rewritten and briefly pops, but the player cannot tell how many points the last action was worth. Quick kills that come close together are just as hard to read.

I want a short-lived readout under the score that shows the points just gained, as "+N". Gains that arrive while it is still on screen should add up. It should vanish on its own a moment after the last gain. Score changes that are not real gains should never show up as a gain, including the first read of a score carried into the stage.

Right now the score block in DoUpdate compares gameData.Score.Score with lastScore. When they differ, it clears scoreText's StringBuilder and writes the new total into the nine-digit, thousands-separated field. It then sets the mesh scale to 1.3 and stores the new value. When they match, the scale damps back toward 1 with factor 0.97. That is all the feedback a score change gets. A gain of 50 and a gain of 5000 look the same apart from which digits change, and the player has to compare the nine-digit total across frames to work out what an action earned.

The file already has a pattern for this kind of signal. The time display tints its digits green (Vector3.UnitY) when time is gained and red when it is lost. The score, seconds and ranking numbers get the 1.3 pop. So a green "+N" near the score, popping the same way, fits the visual language. It does not need a new kind of effect.

I add one more TextMesh next to the score meshes. It sits at the same x offset as scoreText (-PseudoBackBufferWidth * 0.4 + 160) and somewhat lower on the same side, at PseudoBackBufferHeight * 0.4 - 40. It is left-aligned like the score. For the font I use ExtendedGameTemplate.HUDFont rather than NumbersSmall. The readout needs a '+' glyph, and the numeric bitmap fonts probably carry only digits and separators, while the HUD font already renders the translated titles. It uses the same StringBuilder-backed constructor form as the other numeric meshes, with capacity 30 and the trailing true. It starts empty, so nothing draws until a gain happens, and its Diffuse is set once to Vector3.UnitY.

Three pieces of state drive it. The first is the accumulated gain as a long, since Score is a long. The second is a countdown in milliseconds, with 0 or less meaning hidden. The third is a flag that records whether the score has been read once. A constant of 1500 ms sets how long the readout stays after the most recent gain. I count down with stage.Timer.LastInterval, which the time logic already uses as the length of a frame. That keeps the readout in step with the stage timer rather than the default timer used for blinking.

The flag matters because of how lastScore starts. It is 0, and the HUD is built per stage. If the game data already holds points when the stage begins, the very first visible update sees lastScore != score. Without a guard, the readout would announce the whole carried total as one gain. The fix is to treat the first read as a baseline. The total is still rewritten as today, but the gain readout is only fed once the flag is set, and the flag is set after the score block on every visible frame. I use a separate flag rather than seeding lastScore in the constructor. Seeding would change when scoreText is first rewritten, and the doc comment on lastScore describes that behaviour and the zero pre-fill that depends on it.

Only rises count: score > lastScore. If the total ever goes down, for example through a reset, the total updates exactly as now and the readout is left alone. A "+-300" would be wrong, and a separate red loss readout is beyond what is being asked for.

Accumulation works like this. If the countdown is still positive when a new rise arrives, the new difference is added to the pending gain. Otherwise the pending gain starts fresh from the difference. Either way the countdown resets to the full duration, the text is rebuilt as '+' followed by the number, and the mesh pops to 1.3. For the number I call AppendNumber(int, AppendNumberOptions.ThousandsSeparator), the same overload the ranking uses. The long gain is clamped with Math.Min against int.MaxValue before the cast. A single burst will never get near that, but the clamp keeps an absurd value from wrapping negative.

The countdown and scale damping go in the existing else branch of the score comparison, so they run only on frames where the score did not change. On a frame where it changed, the countdown has just been reset, and subtracting an interval at once would shorten the first frame for no reason. Each quiet frame subtracts LastInterval. Once the countdown drops to 0 or below, the StringBuilder is cleared and the pending gain is zeroed. Until then the scale damps toward 1 with the same 0.97 factor as scoreText, so the two settle together.

A worked example helps. Say the score is 1200 and the baseline has been read, and a kill brings it to 1450. Today scoreText is rewritten with the new total and pops, and nothing else changes. With the readout, the total does the same, and below it "+250" appears in green at scale 1.3. Now say another 100 points arrive 800 ms later. Today that is just another rewrite to 1550. With the readout, the countdown is still at about 700, so the gain becomes 350, the text reads "+350", it pops again, and the countdown goes back to 1500. With no further gains and a steady 16 ms interval, the readout clears after 94 quiet frames.

The carried-score case runs the other way. Suppose a stage begins with 12000 already in the game data. On the first visible update, lastScore is 0 and the score is 12000, so the total is written as it is today. The flag is still false, so the readout stays empty. The flag is then set, and the next real gain is reported as just that gain. When the stage finishes, Visible becomes false and the whole block is skipped, readout included. The countdown simply pauses, which does no harm because nothing is drawn.

Nothing else moves. The time and ranking logic is untouched, and the trial-mode branch still assigns its text every frame as before. The existing meshes keep their positions and formats, and the constructor signature callers use, new ArcadeHUD(stage), stays the same. The only comment that becomes incomplete is the file header, which lists what the HUD draws, so I extend it to mention the gain readout. A test should pin down that the first read never produces a readout. It should also check that two rises inside the window show their sum, that a drop leaves the readout as it was, and that the text is empty again once a full display time of quiet frames has passed.

@@ -5,7 +5,8 @@
  * the current ArcadeGameData and the stage's wave manager each frame, rebuilding a number only
  * when its cached last value changes. At that moment the mesh jumps to scale 1.3 and then damps
  * back toward 1. The shown time is smoothed toward the real remaining time and tinted to signal
- * gains, losses and the last 30 seconds.
+ * gains, losses and the last 30 seconds. Below the score, a short-lived green "+N" readout shows
+ * the points just gained, adding up gains that arrive while it is still on screen.
  */
 using System;
 using InfinityDanger.Logic;
@@ -32,6 +33,7 @@
         // Score
         private TextMesh scoreTitleText;
         private TextMesh scoreText;
+        private TextMesh scoreGainText;
 
         // Time
         private TextMesh timeTitleText;
@@ -58,6 +60,25 @@
         /// writes the ranking.
         /// </summary>
         private int lastPosition = -1;
+
+        /// <summary>
+        /// How long, in milliseconds, a score gain stays on screen after the last increase.
+        /// </summary>
+        private const int ScoreGainDisplayTime = 1500;
+        /// <summary>
+        /// Points gained since the gain readout last appeared. Gains that arrive while it is still
+        /// showing are added up instead of replacing each other.
+        /// </summary>
+        private long scoreGain;
+        /// <summary>
+        /// Milliseconds left before the gain readout is cleared; 0 or less means it is hidden.
+        /// </summary>
+        private int scoreGainRemainingTime;
+        /// <summary>
+        /// False until the first visible update has read the score, so a score carried into the
+        /// stage is not reported as a gain.
+        /// </summary>
+        private bool scoreBaselineRead;
 
         /// <summary>
         /// Layout uses offsets from 40% of the pseudo back-buffer size. Score meshes sit on the
@@ -88,6 +109,15 @@
             scoreText.StringBuilder.AppendNumber(0f, 9, AppendNumberOptions.ThousandsSeparator | AppendNumberOptions.NoDecimals);
             addMesh(scoreText);
 
+            scoreGainText = new TextMesh(ExtendedGameTemplate.HUDFont,
+                new TextDrawProperties(1f,
+                    new Vector2(-Camera2D.PseudoBackBufferWidth * 0.4f + 160 + 0.5f,
+                        Camera2D.PseudoBackBufferHeight * 0.4f - 40 + 0.5f),
+                        HorizontalAlignment.Left), 30, true);
+            // Starts empty and only holds text while a recent gain is being shown.
+            scoreGainText.Diffuse = Vector3.UnitY;
+            addMesh(scoreGainText);
+
             // Time
             timeTitleText = new TextMesh(ExtendedGameTemplate.HUDFont,
                 new TextDrawProperties(1f, 
@@ -154,12 +184,41 @@
                     // A changed score pops the mesh to 1.3, and the else branch eases it back
                     // toward 1 each frame with factor 0.97.
                     scoreText.Scale = 1.3f;
+
+                    // Only a rise after the first read counts as a gain. A rise while the readout
+                    // is still showing adds to it and restarts its display time.
+                    if (scoreBaselineRead && score > lastScore)
+                    {
+                        scoreGain = scoreGainRemainingTime > 0 ? scoreGain + (score - lastScore) : score - lastScore;
+                        scoreGainRemainingTime = ScoreGainDisplayTime;
+                        scoreGainText.StringBuilder.Length = 0;
+                        scoreGainText.StringBuilder.Append('+');
+                        scoreGainText.StringBuilder.AppendNumber((int)Math.Min(scoreGain, int.MaxValue), AppendNumberOptions.ThousandsSeparator);
+                        scoreGainText.Scale = 1.3f;
+                    }
                     lastScore = score;
                 }
                 else
                 {
                     scoreText.Scale = GameMath.Damping(scoreText.Scale, 1, 0.97f);
-                }
+
+                    // The gain readout counts down on frames without a score change and is
+                    // cleared once its display time has run out.
+                    if (scoreGainRemainingTime > 0)
+                    {
+                        scoreGainRemainingTime -= stage.Timer.LastInterval;
+                        if (scoreGainRemainingTime <= 0)
+                        {
+                            scoreGainText.StringBuilder.Length = 0;
+                            scoreGain = 0;
+                        }
+                        else
+                        {
+                            scoreGainText.Scale = GameMath.Damping(scoreGainText.Scale, 1, 0.97f);
+                        }
+                    }
+                }
+                scoreBaselineRead = true;
 
                 int remainingTime = stage.WaveManager.RemainingTime;
                 int actualRemainingTime = lastRemainingTime;
